Each operation name here belongs to exactly one of the two services, device status or user list, but nothing records which. The file is a flat run of one-line methods, so a caller that holds only an operation name cannot find its service path or namespace prefix. Nor can it list a service's operations or check that a request goes to the right endpoint. I want the operations of each service to be listable, and an operation name to resolve to its service's path and prefix. An unknown name should be reported rather than guessed.

Today the class is a flat run of static one-line methods. One group gives the namespace root. Two give the service paths, "status/device_status" and "setting/user_list". Two give the prefixes, both "ns1". A long run of get_service_ methods gives operation names, and a run of Tag_ methods gives element names. The only link between an operation and its service is where it sits in the source. get_service_get_alert_information sits just after the device-status prefix, and the user-list operations follow get_user_list_PreNamespace. The code encodes none of this.

Callers work around it by convention. The device-status service passes get_device_status_Url to its base constructor and pairs its operations with get_device_status_PreNamespace. The user-list service does the same with its own pair. Each caller just knows which pair to use. Any code that starts from an operation name has no way to ask where that name belongs. That includes a dispatcher, a diagnostic, or a check that a request is not sent to the wrong endpoint. Asking today means repeating the grouping from the source file somewhere else, and the two copies can drift apart.

The fix is to give each service an explicit list of its operations and to put the lookup on top of those lists. I add a method per service that returns the operation names as a string array. The device-status list has get_service_information and get_alert_information. The user-list list has the thirteen user-list operations, from add_user_information through unlock_account, in declaration order. Each list is built from the existing get_service_ methods rather than from new string literals. That way every name stays in one place, and renaming an operation cannot leave a list stale.

I return a fresh array on every call instead of keeping a static readonly field. A shared array could be changed by any caller, and then the lookup would change for everyone. A new array per call costs little for lists this short. It also fits the file's habit of computing everything in methods and holding no static state at all. The naming follows the file's style, service name first and then a capitalised role word, as in get_device_status_Url. So the new methods are get_device_status_Services and get_user_list_Services.

On top of the lists come two lookups, get_Url_for_service and get_PreNamespace_for_service. Each takes an operation name and checks the device-status list first, then the user-list list. It returns that service's path or prefix, or null when neither list contains the name. Returning null instead of throwing matches the question being asked: "which service, if any?" It also lets a caller treat an unknown name as a normal outcome. I considered a default, such as falling back to the user-list service. I rejected it because a guessed endpoint is the silent wrong answer this feature is meant to prevent.

Comparison is by exact string equality. The == operator on strings is ordinal and case-sensitive in C#. That is right, because operation names are XML local names and XML names are case-sensitive. A small private helper, ContainsName, loops over an array and compares with ==. Using it avoids Array.IndexOf or LINQ, so no using directive is needed, and the file keeps having none. Being private, it adds nothing to the public surface.

Some examples, with the new lines. get_Url_for_service("get_alert_information") finds the name in the device-status list and returns "status/device_status". get_PreNamespace_for_service for the same name returns "ns1". get_Url_for_service("unlock_account") misses the device-status list, finds the name in the user-list list, and returns "setting/user_list". get_Url_for_service("Unlock_Account") returns null because the case differs. A null argument also returns null, since no element of either list equals null, and nothing throws. Under the present lines there is nothing to call for any of these. A caller would have to hard-code the pairing itself.

One edge case is an operation name that appears in both services. None does today; the two lists share no entry. Checking device status first still makes the result deterministic if that ever changes. Both prefixes are "ns1", so get_PreNamespace_for_service returns "ns1" for every known name. It still goes through each service's own prefix method and does not return a constant. If one service's prefix ever changes, the lookup follows it without being touched.

Nothing that exists now changes. Every current method keeps its name, signature and return value. So the constructor calls that pass get_user_list_Url and get_device_status_Url, and every SoapRequest and addParam built from these methods, compile and behave as before. No string that goes on the wire changes, and the protocol is untouched. The doc comment that says the Tag_ methods begin "from here on" stays true, because the new methods sit before it among the operation names. The file's header comment lists what each family of methods supplies. It needs a sentence on the per-service lists and the lookups so it keeps describing the file accurately.

A test should pin down several things. Each list contains exactly the operations its service declares, in declaration order: two for device status and thirteen for user list. The two lists share no name. Every name in the device-status list maps to "status/device_status" and "ns1", and every name in the user-list list maps to "setting/user_list" and "ns1". An unknown name, a name in different case, and null all give null from both lookups. Changing an array returned by one call must not affect the next call or the lookups.

The weak point of this approach is keeping the lists complete. A new get_service_ method that is not added to its service's list would be unknown to the lookups. A comment next to each list says it must hold every operation of that service. The test that counts the entries catches an omission once someone updates the expected count.

@@ -4,7 +4,8 @@
  * methods give paths that SoapClientService's constructor places after the device address and
  * "/ws/km-wsdl/". The _PreNamespace methods give the prefix a SoapRequest writes its operation and
  * parameters with. The get_service_ methods give operation names, and the Tag_ methods give
- * element names.
+ * element names. Each service also lists the operations it offers, and an operation name can be
+ * looked up to find the path and prefix of the service that offers it.
  */
 namespace Fenvevo.Core.Adaptors.Soap
 {
@@ -38,6 +39,19 @@
 
         public static string get_service_get_alert_information() { return "get_alert_information"; }
 
+        /// <summary>
+        /// Every operation of the device-status service, in the order declared above. It must hold
+        /// each such operation; a new array is returned on every call.
+        /// </summary>
+        public static string[] get_device_status_Services()
+        {
+            return new string[]
+            {
+                get_service_get_service_information(),
+                get_service_get_alert_information()
+            };
+        }
+
         public static string get_user_list_Url() { return "setting/user_list"; }
 
         public static string get_user_list_PreNamespace() { return "ns1"; }
@@ -67,6 +81,61 @@
         public static string get_service_update_password() { return "update_password"; }
 
         public static string get_service_unlock_account() { return "unlock_account"; }
+
+        /// <summary>
+        /// Every operation of the user-list service, in the order declared above. It must hold
+        /// each such operation; a new array is returned on every call.
+        /// </summary>
+        public static string[] get_user_list_Services()
+        {
+            return new string[]
+            {
+                get_service_add_user_information(),
+                get_service_update_user_information(),
+                get_service_delete_user_information(),
+                get_service_search_user_information_by_login_user_name(),
+                get_service_search_user_information_by_user_name(),
+                get_service_get_user_information_count(),
+                get_service_create_user_information_enumeration(),
+                get_service_get_user_information_list(),
+                get_service_destroy_user_information_enumeration(),
+                get_service_set_panel_shortcut_setting(),
+                get_service_get_panel_shortcut_setting(),
+                get_service_update_password(),
+                get_service_unlock_account()
+            };
+        }
+
+        /// <summary>
+        /// The path of the service that offers the named operation, or null when no service here
+        /// offers it. Names are compared exactly, case included.
+        /// </summary>
+        public static string get_Url_for_service(string service)
+        {
+            if (ContainsName(get_device_status_Services(), service)) return get_device_status_Url();
+            if (ContainsName(get_user_list_Services(), service)) return get_user_list_Url();
+            return null;
+        }
+
+        /// <summary>
+        /// The prefix of the service that offers the named operation, or null when no service here
+        /// offers it. Names are compared exactly, case included.
+        /// </summary>
+        public static string get_PreNamespace_for_service(string service)
+        {
+            if (ContainsName(get_device_status_Services(), service)) return get_device_status_PreNamespace();
+            if (ContainsName(get_user_list_Services(), service)) return get_user_list_PreNamespace();
+            return null;
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (candidate == name) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// From here on the methods return element names rather than operation names.
